Per-level progress is only half recorded. The settings class keeps whether a level was ever passed and can show a level's play count in two digits, but nothing ever counts a play, so that count always reads zero. The analytics "pass" event therefore always reports zero plays. There is also no record of how often a level was passed, no way to clear one level's record, and the furthest level passed can be moved backwards by a later, lower level. Make per-level plays and passes fully recordable, readable and resettable, and give the furthest level passed a way to only move forward.

Today the class stores two things per level, and the key for each is a prefix followed by the level id. KEY_LEVEL_FIRST_PASS holds 1 once the level is passed and -1 otherwise. GetLevelFirstPass reads it with -1 as the default, and SetLevelFirstPass writes it. KEY_LEVEL_PLAY_COUNT is only ever read, in GetLevelPlayCountFormat, which passes PlayerPrefs.GetInt(KEY_LEVEL_PLAY_COUNT + levelId, 0) to Utils.FormatDoubleDigit. Nothing in the class writes that key, and it is private, so nothing outside can write it either. The play count is therefore stuck at its default of 0 for every level.

That matters because the pass analytics event builds its label from the level id and GetLevelPlayCountFormat at the moment of the first pass. For level 3 it is meant to say how many tries the first pass took. Under the present lines it is always built from FormatDoubleDigit(0), probably "00", whatever the player did. The rest of the record is also thin. Passing a level only flips a flag, so "passed five times" cannot be told from "passed once". Callers compare the raw int with -1 to ask whether a level is passed. No one level's record can be wiped either.

MaxRaceLevelPassed has a related gap. Its setter stores whatever GID it gets, and the result screen assigns levelInfo.GID to it directly. Unless that caller guards the assignment, which still has to be checked, replaying an early level after a later one would pull the "max" back. Its comment says "GID of the last level passed", which describes what the setter does rather than what the name promises.

I want one coherent set of per-level records in this class, since it already owns the PlayerPrefs keys and the default values. I also want every existing member to behave exactly as it does today, because callers use GetLevelFirstPass, SetLevelFirstPass, GetLevelPlayCountFormat and the MaxRaceLevelPassed setter.

For plays, I expose GetLevelPlayCount as the one place that reads the key with its default of 0, and GetLevelPlayCountFormat now formats that value. Its output does not change for any stored value. AddLevelPlayCount reads the count, adds one and writes it back, then returns the new count so a caller can use it directly. I guard the increment with count < int.MaxValue so a stored count that has somehow reached the top saturates instead of wrapping to a negative number. In practice that never happens, but the guard costs nothing and a negative count would print badly. Its comment says to call it when a race starts, before the level can be passed. That ordering is what makes the count at first pass mean "plays including the passing one".

For passes, I add a new key prefix, KEY_LEVEL_PASS_COUNT, and a second one, KEY_LEVEL_PLAYS_TO_FIRST_PASS, that freezes the play count at the moment of the first pass. I freeze it because the play count keeps growing afterwards, so it cannot answer "how many tries did the first pass take" later. I checked that the new prefixes cannot collide with the old ones once an id is appended. "GS_LEVEL_PLAY_COUNT" and "GS_LEVEL_PLAYS_TO_FIRST_PASS" differ at the character after PLAY, so "GS_LEVEL_PLAY_COUNT12" can never equal any key from the other prefix. The stored format of the existing keys stays as it is: first pass is still 1 or -1, and the play count is still a plain int under the same key. Saved games therefore read the same as before.

RecordLevelPass is the single call for "the player just passed this level". It raises the pass count under the same int.MaxValue guard. If the level was already passed, it returns false. Otherwise it calls the existing SetLevelFirstPass(levelId, true), stores the frozen play count and returns true. I route the flag through SetLevelFirstPass instead of writing the key again, so the 1/-1 encoding lives in one place. I store Mathf.Max(1, GetLevelPlayCount(levelId)) rather than the raw count, because a pass implies at least one play. If a caller never counted plays, storing 0 would be indistinguishable from "not passed yet", which is what 0 means for GetLevelPlaysToFirstPass. Mathf comes from UnityEngine, which the file already imports.

IsLevelPassed wraps GetLevelFirstPass(levelId) > 0. I use "> 0" rather than "== 1" so that any positive value counts as passed. A stored 0 cannot come from SetLevelFirstPass, and it reads as not passed. This gives callers a bool instead of a magic -1 comparison. GetLevelFirstPass itself stays, because the analytics code compares it with -1.

ResetLevelRecord deletes all four per-level keys with PlayerPrefs.DeleteKey. After that, each getter falls back to its default: -1 for first pass, and 0 for plays, passes and plays to first pass. That is exactly "never played". It deliberately leaves MaxRaceLevelPassed alone, and its comment says so. That value is a single GID for the whole game, and lowering it when one level is cleared would be a separate decision.

For MaxRaceLevelPassed I keep the setter unchanged, since the result screen assigns it and saved data depends on it. Instead I add RaiseMaxRaceLevelPassed(gid), which writes only when gid is greater than the stored value and reports whether it wrote. I could make the setter itself refuse lower values. That would silently change what an existing caller gets, and the task does not ask for that. I also fix the property comment so it names the furthest level and points at the forward-only path.

Two worked examples. Level 3 is started twice and passed on the second try, with plays counted at each start. Under the present lines the count reads 0 throughout and the format is FormatDoubleDigit(0). Under the new lines AddLevelPlayCount returns 1, then 2. RecordLevelPass(3) then sets the pass count to 1, the first-pass flag to 1 and plays to first pass to 2, and returns true. GetLevelPlayCountFormat(3) now formats 2. A later pass makes the pass count 2 and returns false, and plays to first pass stays 2. For the GID, with 12 stored, assigning 7 through the setter still stores 7, as today. RaiseMaxRaceLevelPassed(7) returns false and keeps 12, and RaiseMaxRaceLevelPassed(15) stores 15 and returns true.

The ordering with the existing analytics code needs care when callers move over. That code checks GetLevelFirstPass == -1 and then calls SetLevelFirstPass itself. If it runs before RecordLevelPass, RecordLevelPass sees the level as already passed and does not store plays to first pass, leaving it at 0. So the right migration is to call RecordLevelPass and use its true result where the -1 check is now. Levels first passed before this change will also report 0 plays to first pass, and the getter comment says so. Play counting only starts once the race start calls AddLevelPlayCount, which probably belongs where a level is launched.

A test should pin these down. With a fresh set of preferences, a level reads -1, 0, 0 and 0, and IsLevelPassed is false. Two plays followed by a pass give the values above, and a second pass returns false without touching plays to first pass. A pass with no counted plays stores 1. A stored play count of int.MaxValue stays at int.MaxValue. ResetLevelRecord restores every default. GetLevelPlayCountFormat returns the same string as before for a hand-written stored count. Finally, RaiseMaxRaceLevelPassed never lowers the value, while the plain setter still does.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's balances and settings, kept in PlayerPrefs so that they last between runs.
+/// The player's balances, settings and per-level records (plays, passes, first pass),
+/// kept in PlayerPrefs so that they last between runs.
 /// </summary>
 public class GameSettings
 {
@@ -18,6 +19,8 @@
 	private const string KEY_MAX_RACE_LEVEL_PASSED = "GS_MAX_RACE_LEVEL_PASSED";
 	private const string KEY_LEVEL_FIRST_PASS = "GS_LEVEL_FIRST_PASS";
 	private const string KEY_LEVEL_PLAY_COUNT = "GS_LEVEL_PLAY_COUNT";
+	private const string KEY_LEVEL_PASS_COUNT = "GS_LEVEL_PASS_COUNT";
+	private const string KEY_LEVEL_PLAYS_TO_FIRST_PASS = "GS_LEVEL_PLAYS_TO_FIRST_PASS";
 
 	public static int CountCoin
 	{
@@ -103,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// GID of the last level passed.
+	/// GID of the furthest level passed. The setter stores whatever it is given;
+	/// RaiseMaxRaceLevelPassed only ever moves it forward.
 	/// </summary>
 	public static int MaxRaceLevelPassed
 	{
@@ -111,6 +115,20 @@
 		set { PlayerPrefs.SetInt(KEY_MAX_RACE_LEVEL_PASSED, value); }
 	}
 
+	/// <summary>
+	/// Moves MaxRaceLevelPassed forward to the given GID.
+	/// Returns false and keeps the stored GID when it is not below the given one.
+	/// </summary>
+	public static bool RaiseMaxRaceLevelPassed(int gid)
+	{
+		if (gid <= MaxRaceLevelPassed)
+		{
+			return false;
+		}
+		MaxRaceLevelPassed = gid;
+		return true;
+	}
+
 	public static void AddCountCoin(int count)
 	{
 		CountCoin += count;
@@ -147,16 +165,96 @@
 		return PlayerPrefs.GetInt(KEY_LEVEL_FIRST_PASS + levelId, -1);
 	}
 
+	/// <summary>
+	/// Whether the level was passed at least once.
+	/// </summary>
+	public static bool IsLevelPassed(int levelId)
+	{
+		return GetLevelFirstPass(levelId) > 0;
+	}
+
 	public static void SetLevelFirstPass(int levelId, bool pass)
 	{
 		PlayerPrefs.SetInt(KEY_LEVEL_FIRST_PASS + levelId, pass ? 1 : -1);
 	}
 
 	/// <summary>
+	/// How often the level was passed, 0 before the first pass.
+	/// </summary>
+	public static int GetLevelPassCount(int levelId)
+	{
+		return PlayerPrefs.GetInt(KEY_LEVEL_PASS_COUNT + levelId, 0);
+	}
+
+	/// <summary>
+	/// How many plays the first pass took, 0 while the level is not passed
+	/// or when it was first passed before plays were counted here.
+	/// </summary>
+	public static int GetLevelPlaysToFirstPass(int levelId)
+	{
+		return PlayerPrefs.GetInt(KEY_LEVEL_PLAYS_TO_FIRST_PASS + levelId, 0);
+	}
+
+	/// <summary>
+	/// Counts one pass of the level and marks its first pass.
+	/// Returns true only for the first pass.
+	/// </summary>
+	public static bool RecordLevelPass(int levelId)
+	{
+		int passCount = GetLevelPassCount(levelId);
+		if (passCount < int.MaxValue)
+		{
+			PlayerPrefs.SetInt(KEY_LEVEL_PASS_COUNT + levelId, passCount + 1);
+		}
+		if (IsLevelPassed(levelId))
+		{
+			return false;
+		}
+		SetLevelFirstPass(levelId, true);
+		PlayerPrefs.SetInt(KEY_LEVEL_PLAYS_TO_FIRST_PASS + levelId, Mathf.Max(1, GetLevelPlayCount(levelId)));
+		return true;
+	}
+
+	/// <summary>
+	/// How often the level was played.
+	/// </summary>
+	public static int GetLevelPlayCount(int levelId)
+	{
+		return PlayerPrefs.GetInt(KEY_LEVEL_PLAY_COUNT + levelId, 0);
+	}
+
+	/// <summary>
+	/// Counts one more play of the level and returns the new count.
+	/// Call it when a race on the level starts, before it can be passed.
+	/// </summary>
+	public static int AddLevelPlayCount(int levelId)
+	{
+		int count = GetLevelPlayCount(levelId);
+		if (count < int.MaxValue)
+		{
+			count++;
+			PlayerPrefs.SetInt(KEY_LEVEL_PLAY_COUNT + levelId, count);
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// How often the level was played, in two digits.
 	/// </summary>
 	public static string GetLevelPlayCountFormat(int levelId)
 	{
-		return Utils.FormatDoubleDigit(PlayerPrefs.GetInt(KEY_LEVEL_PLAY_COUNT + levelId, 0));
+		return Utils.FormatDoubleDigit(GetLevelPlayCount(levelId));
+	}
+
+	/// <summary>
+	/// Forgets the level's plays and passes, as if it was never played.
+	/// MaxRaceLevelPassed stays as it is.
+	/// </summary>
+	public static void ResetLevelRecord(int levelId)
+	{
+		PlayerPrefs.DeleteKey(KEY_LEVEL_FIRST_PASS + levelId);
+		PlayerPrefs.DeleteKey(KEY_LEVEL_PLAY_COUNT + levelId);
+		PlayerPrefs.DeleteKey(KEY_LEVEL_PASS_COUNT + levelId);
+		PlayerPrefs.DeleteKey(KEY_LEVEL_PLAYS_TO_FIRST_PASS + levelId);
 	}
 }
